The visibility logic in BattingViewVisibility is harder to follow than it needs to be. The same long query for the first and third base cameras is spelled out twice, the camera manager is looked up afresh on nearly every line, and the hide decision is one boolean expression that tests the hide condition again in each clause, with a comment needed to decode it. Tidy this so each question is asked in one place and each condition's rule can be read on its own. Objects must show and hide exactly as they do today.

The component has two moments when it must work out the camera state for itself: right after it subscribes to the manager, and whenever the camera mode changes. Both build the same call to SideCameraChange, asking ManagerSingleton<CameraManager>.Instance whether the ke_FirstBase camera is active and then whether the ke_ThirdBase camera is active. The two lines are identical apart from indentation. If the way the state is read ever changes, someone has to remember both, and forgetting one would leave an object right at startup and wrong after a mode change, or the other way round.

The second weak spot is the body of SideCameraChange. The local hide is four clauses joined with ||, and each clause compares _hideCondition with a different value. Since the field holds one value at a time, at most one clause can ever matter, yet the reader has to go through all four to see that. The order of operands also varies: the AlwaysHidden clause puts the condition first, while the others put the camera flags first. The comment above has to explain which clause goes with which setting, and that Never matches nothing, which is a sign that the shape of the code does not say it.

For the duplicated query I want one private method without parameters, ApplyCurrentSideCameras, which reads both cameras and passes them to SideCameraChange. The registration path and OnCameraModeChanged then both call it. I considered having the registration path call OnCameraModeChanged directly, since that handler ignores its mode argument, but that would mean passing a mode only to have it thrown away, and it would read as if a mode change had happened. A method named for what it does is more honest. SideCameraChange keeps its two bool parameters, because it is also the handler for OnSideCameraChange and has to keep matching that event.

For the decision itself I want a switch on _hideCondition in a private ShouldHide method. A lookup table or a set of delegates would be heavier than five settings deserve, and splitting the expression into several named booleans would still compare the field once per clause. With a switch each setting has one branch, the flags it depends on stand right beside it, and SideCameraChange is left with a single SetActive call. The present comment can go, because the branches state most of it; the one rule that the name does not give away, that AlwaysHidden only hides in CameraMode.Bat, keeps a short remark in its own branch.

Two inputs show that the results match. Take BothBaseCameraVisible with the first base camera active and the third base camera inactive. Today the first three clauses fail because the condition does not match, the fourth is true && false && true, so hide is false and SetActive receives true. With the switch, the matching branch returns true && false, which is false, and SetActive again receives true. Now take AlwaysHidden with both cameras inactive and the mode at CameraMode.Bat. Today the first clause is true, so SetActive receives false; the new branch returns true and SetActive receives false as well. In any other mode both versions show the object.

Evaluation order matters slightly. In the present expression CurrentMode is read only when the condition is AlwaysHidden, because && stops early. The switch keeps that: only the AlwaysHidden branch touches the manager. A SideCameraChange call for any other setting therefore still needs nothing from the manager. Never and any value outside the named ones match no clause today and so show the object, and I send both to a default branch that returns false. I name Never there explicitly so that nobody takes it for an omission.

The remaining repetition is the singleton lookup. Subscribing and unsubscribing each name ManagerSingleton<CameraManager>.Instance twice in a row, and the query names it twice on one line. Holding it in a local called cameraManager within each of those blocks shortens them. The instance is probably the same object from one line to the next, so reading it once should make no difference. I do not want it in a field: the unsubscribe sits behind an IsValid check, and a stored reference would raise the question of whether it is still the valid one.

I keep the order of the event operations: OnCameraModeChanged is subscribed before OnSideCameraChange, and on removal OnSideCameraChange goes first. The state is still applied immediately after subscribing, so the comment about being correct before any change event fires remains true. ApplyCurrentSideCameras asks about first base before third base, as both present lines do. The new methods are private, so the component gains nothing that other code could come to depend on.

If a test is written, it should pin the whole decision: each setting against the four combinations of the two camera flags, with AlwaysHidden also checked in CameraMode.Bat and in one other mode. The telling cases are FirstBaseCameraVisible with both cameras active, which must hide, and BothBaseCameraVisible with only one active, which must show. A second check should confirm that a mode change alone, with no side camera change, updates an AlwaysHidden object, since that path relies on the shared query reaching SideCameraChange.

@@ -25,8 +25,9 @@
 		{
 			if ( ManagerSingleton<CameraManager>.IsValid() )
 			{
-				ManagerSingleton<CameraManager>.Instance.OnSideCameraChange -= SideCameraChange;
-				ManagerSingleton<CameraManager>.Instance.OnCameraModeChanged -= OnCameraModeChanged;
+				var cameraManager = ManagerSingleton<CameraManager>.Instance;
+				cameraManager.OnSideCameraChange -= SideCameraChange;
+				cameraManager.OnCameraModeChanged -= OnCameraModeChanged;
 			}
 		}
 
@@ -44,11 +45,12 @@
 				}
 				else
 				{
-					ManagerSingleton<CameraManager>.Instance.OnCameraModeChanged += OnCameraModeChanged;
-					ManagerSingleton<CameraManager>.Instance.OnSideCameraChange += SideCameraChange;
+					var cameraManager = ManagerSingleton<CameraManager>.Instance;
+					cameraManager.OnCameraModeChanged += OnCameraModeChanged;
+					cameraManager.OnSideCameraChange += SideCameraChange;
 					// Applies the current camera state at once, so the object is correct before
 					// any change event fires.
-					SideCameraChange( ManagerSingleton<CameraManager>.Instance.IsSideCameraActive( eThrowLocation.ke_FirstBase ), ManagerSingleton<CameraManager>.Instance.IsSideCameraActive( eThrowLocation.ke_ThirdBase ) );
+					ApplyCurrentSideCameras();
 					break;
 				}
 			}
@@ -60,19 +62,43 @@
 		/// </summary>
 		private void OnCameraModeChanged( CameraMode mode )
 		{
-			SideCameraChange( ManagerSingleton<CameraManager>.Instance.IsSideCameraActive( eThrowLocation.ke_FirstBase ), ManagerSingleton<CameraManager>.Instance.IsSideCameraActive( eThrowLocation.ke_ThirdBase ) );
+			ApplyCurrentSideCameras();
+		}
+
+		/// <summary>
+		/// Reads the state of both side cameras from the manager and applies it to this object.
+		/// </summary>
+		private void ApplyCurrentSideCameras()
+		{
+			var cameraManager = ManagerSingleton<CameraManager>.Instance;
+			SideCameraChange( cameraManager.IsSideCameraActive( eThrowLocation.ke_FirstBase ), cameraManager.IsSideCameraActive( eThrowLocation.ke_ThirdBase ) );
 		}
 
 		private void SideCameraChange( bool firstBaseCameraActive, bool thirdBaseCameraActive )
 		{
-			// AlwaysHidden hides only while the mode is Bat. FirstBase and ThirdBase hide whenever
-			// their own camera is active, whatever the other one is doing. Both hides only when
-			// both cameras are active, and Never matches no clause, so it always shows.
-			bool hide = ( _hideCondition == eHideCondition.AlwaysHidden && ManagerSingleton<CameraManager>.Instance.CurrentMode == CameraMode.Bat )
-				|| ( firstBaseCameraActive && _hideCondition == eHideCondition.FirstBaseCameraVisible )
-				|| ( thirdBaseCameraActive && _hideCondition == eHideCondition.ThirdBaseCameraVisible )
-				|| ( firstBaseCameraActive && thirdBaseCameraActive && _hideCondition == eHideCondition.BothBaseCameraVisible );
-			gameObject.SetActive( !hide );
+			gameObject.SetActive( !ShouldHide( firstBaseCameraActive, thirdBaseCameraActive ) );
+		}
+
+		/// <summary>
+		/// Decides whether the chosen hide condition is met for the given side camera states.
+		/// </summary>
+		private bool ShouldHide( bool firstBaseCameraActive, bool thirdBaseCameraActive )
+		{
+			switch ( _hideCondition )
+			{
+				case eHideCondition.FirstBaseCameraVisible:
+					return firstBaseCameraActive;
+				case eHideCondition.ThirdBaseCameraVisible:
+					return thirdBaseCameraActive;
+				case eHideCondition.BothBaseCameraVisible:
+					return firstBaseCameraActive && thirdBaseCameraActive;
+				case eHideCondition.AlwaysHidden:
+					// Hides only while the mode is Bat, whatever the side cameras are doing.
+					return ManagerSingleton<CameraManager>.Instance.CurrentMode == CameraMode.Bat;
+				case eHideCondition.Never:
+				default:
+					return false;
+			}
 		}
 
 		public enum eHideCondition
